The text that ToString gives for a result changes with the thread's culture, and floats are sometimes shown wrongly. A culture that uses a comma as its decimal separator turns 2.5 into "2,5.0". Exponent forms such as 1E+20 become "1E+20.0", and NaN becomes "NaN.0". The float byte listing also depends on the machine's byte order. Under some cultures the address text can change its letters during lower-casing. The display should be the same everywhere, and ".0" should be appended only to whole values written without a decimal point.

This display text is what people read when they evaluate an expression, and the first token is what the evaluator tests compare. It should mean the same thing on every machine, so it should not pick up the settings of whoever runs the debugger.

Today _formatFloat builds the value text with String.Format("{0:G}  ", _floatResult). No format provider is passed, so the current culture supplies the decimal separator. The code then looks for a literal "." to decide whether the value is whole. When it finds none, it trims the two trailing spaces, appends ".0  ", and so puts the spacing back.

That test for "." is meant to catch one case: "G" drops the fraction of a whole value, so 2.0 prints as "2". But several other inputs also produce text without a ".". Under a comma culture such as de-DE, 2.5 formats as "2,5". No "." is found, so the output starts "2,5.0  ", which reads as neither a German nor an English number. Large or tiny values switch to exponent notation, so 1e20 gives "1E+20" and then "1E+20.0". NaN becomes "NaN.0", and the infinities get ".0" stuck onto their names. All of these come from using "no dot" as a stand-in for "whole number".

The byte listing has a second dependency. BitConverter.GetBytes returns bytes in the machine's byte order, and the comment says so openly. The same double therefore prints its bytes in opposite orders on little- and big-endian hosts. The bits themselves are fine, because GetBytes and ToUInt64 use the same order and round-trip to the true bit pattern. Only the listed byte order differs.

The integer formatters have the same culture problem on a smaller scale. They pass "{0}" through String.Format with no provider, so the culture's negative sign is used for a signed value. Some cultures define a sign other than the ASCII hyphen. The hex and binary parts are unaffected, since "x" and _ToBinary do not consult the culture.

_formatAddress calls ToLower() and then IndexOf("gpa"). Both are culture-sensitive. Under a Turkish culture an upper-case I lower-cases to a dotless ı, so a later comparison or search for plain ASCII letters no longer matches. IndexOf with a string argument also uses culture-aware comparison by default. The letters this method cares about, 'l', 'p' and "gpa", are plain ASCII, so an invariant, ordinal treatment is what the method means.

For the float value I am moving the text into a small helper that formats with "G" and CultureInfo.InvariantCulture. The helper returns NaN and the infinities unchanged, and appends ".0" only when the text has neither a '.' nor an 'E'. I considered keeping the current "find a dot, else trim and append" shape and only passing the invariant culture. That fixes the comma case but still turns "1E+20" into "1E+20.0", so the exponent and non-finite checks are needed either way. I also considered switching to "R" or a fixed number of decimals. That would change how ordinary values such as 0.1 look, which the task does not ask for. Keeping "G" means every value that printed correctly before still prints identically.

For the bytes I am taking the bit pattern straight from BitConverter.DoubleToInt64Bits and listing the bytes lowest first by shifting. This is exactly what a little-endian machine prints today, so 1.0 stays "00 00 00 00 00 00 f0 3f", and big-endian hosts now print the same thing. Reversing the GetBytes array when BitConverter.IsLittleEndian is false would also work. Shifting the same UInt64 that feeds _ToBinary is simpler, because the byte list and the binary digits then come from one value and cannot drift apart. The old comment about machine order becomes false and is replaced.

Here are some worked values. For 2.0 under the invariant culture, the old code printed "2.0  " followed by the bytes, and the new code prints the same "2.0  ". For 2.5 under de-DE, the old text began "2,5.0  " and the new text begins "2.5  ". For 1e20 the old text began "1E+20.0  " and the new begins "1E+20  ". For NaN, "NaN.0  " becomes "NaN  ". A negative zero formats as "-0" on runtimes that keep the sign, so it becomes "-0.0". That is consistent with how whole values are treated.

The integer formatters gain CultureInfo.InvariantCulture as their provider, and nothing else changes. 5UL still gives "5  0x5  0b101", and -2L still gives "-2  0xffff…fffe  0b" followed by 63 ones and a 0, which match the existing expectations. In _formatAddress, ToLowerInvariant replaces ToLower, and the "gpa" search uses StringComparison.Ordinal. The doc comment now says the case mapping does not depend on culture, and the file header gains a sentence saying the displayed text is independent of culture and byte order. The address conversion itself, String.Format("0x{0:x}"), is already culture-neutral, so I leave it alone. The conversion properties and their exceptions also stay untouched, because this work is only about display text.

I need one new import, System.Globalization, for CultureInfo. StringComparison, Double.IsNaN, Double.IsInfinity and BitConverter.DoubleToInt64Bits all live in System, which the file already imports. The cast from long to UInt64 for the bits happens in the default unchecked context, so negative bit patterns such as those of negative doubles keep their two's complement bits, just as the signed formatter already relies on.

Tests should pin several cases. Running under de-DE, 2.5 must begin "2.5" and 2.0 must begin "2.0". The value 1e20 must begin "1E+20" with no ".0", and Double.NaN and Double.PositiveInfinity must begin "NaN" and "Infinity". The byte listing of 1.0 must be "00 00 00 00 00 00 f0 3f". A negative signed value formatted under a culture with a non-ASCII minus must still start with "-". An address test under tr-TR would confirm that the 'L' and 'P' mapping still holds.

@@ -3,10 +3,12 @@
  * value. Each constructor fixes the kind, and the kind decides which conversions work. The result
  * properties convert between kinds where they can and throw
  * EvaluatorSpecifiedConversionNotSupportedException where they cannot. ToString picks a formatter
- * by kind; the numeric formatters show the value in decimal, hex and binary.
+ * by kind; the numeric formatters show the value in decimal, hex and binary. The displayed text
+ * does not depend on the current culture or on the machine's byte order.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using Intel.DAL.Builders;
 using Intel.DAL.Services.ExpressionEvaluator;
@@ -188,13 +190,14 @@
 
         /// <summary>
         /// Lower-cases the address text, then upper-cases every 'l'. It upper-cases every 'p' only
-        /// when the text contains no "gpa".
+        /// when the text contains no "gpa". The case mapping and the search are invariant and
+        /// ordinal, so the current culture cannot change the letters.
         /// </summary>
         private string _formatAddress()
         {
-            string addr = AddressResult.ToString().ToLower();
+            string addr = AddressResult.ToString().ToLowerInvariant();
             addr = addr.Replace('l', 'L');
-            if (addr.IndexOf("gpa") < 0)
+            if (addr.IndexOf("gpa", StringComparison.Ordinal) < 0)
             {
                 addr = addr.Replace('p', 'P');
             }
@@ -206,43 +209,58 @@
         {
              Int64 value = SignedIntegralResult;
              // The cast to UInt64 keeps the two's complement bits, so -1 shows as ffffffffffffffff
-             // in hex and as 64 ones in binary.
-             return String.Format(@"{0}  0x{1:x}  0b{2}", value, value, _ToBinary((UInt64) value));
+             // in hex and as 64 ones in binary. The invariant culture keeps the minus sign ASCII.
+             return String.Format(CultureInfo.InvariantCulture, @"{0}  0x{1:x}  0b{2}", value, value, _ToBinary((UInt64) value));
         }
 
         private string _formatUnsignedIntegralNumber()
         {
             UInt64 value = UnsignedIntegralResult;
-            return String.Format(@"{0}  0x{1:x}  0b{2}", value, value, _ToBinary(value));
+            return String.Format(CultureInfo.InvariantCulture, @"{0}  0x{1:x}  0b{2}", value, value, _ToBinary(value));
         }
 
         private string _formatFloat()
         {
             string result;
             
-            // Convert the 8 bytes into a 64 bit int to use for the binary rep
-            byte[] bytes = BitConverter.GetBytes(_floatResult);
-            UInt64 bits = BitConverter.ToUInt64(bytes, 0);
-
-            // The "G" format drops the fractional part of whole values, so 2.0 prints as "2". The
-            // check below turns that into "2.0" and puts back the two spaces that Trim removed.
-            result = String.Format("{0:G}  ", _floatResult);
-            if (result.IndexOf(".") < 0)
-            {
-                result = result.Trim();
-                result += ".0  ";
-            }
-
-            // Bytes come out in BitConverter order, which is the machine's byte order. On a
-            // little-endian machine 1.0 prints as "00 00 00 00 00 00 f0 3f".
-            foreach (byte b in bytes)
-            {
-                result += String.Format("{0:x2} ", b);
+            // Take the 64 bits of the double directly for the byte list and the binary rep
+            UInt64 bits = (UInt64) BitConverter.DoubleToInt64Bits(_floatResult);
+
+            result = _formatFloatValue(_floatResult) + "  ";
+
+            // Bytes are listed lowest first whatever the machine's byte order, so 1.0 always
+            // prints as "00 00 00 00 00 00 f0 3f".
+            for (int shift = 0; shift < 64; shift += 8)
+            {
+                result += String.Format(CultureInfo.InvariantCulture, "{0:x2} ", (bits >> shift) & 0xFFUL);
             }
 
             result += String.Format(" 0b{0}", _ToBinary(bits));
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the value with the invariant "G" format. That format drops the fractional part
+        /// of whole values, so 2.0 comes out as "2" and gets ".0" appended to mark it as floating.
+        /// Text that already has a decimal point or an exponent, such as "1E+20", and the texts
+        /// for NaN and the infinities are left as they are.
+        /// </summary>
+        private string _formatFloatValue(double value)
+        {
+            string text = value.ToString("G", CultureInfo.InvariantCulture);
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return text;
+            }
+
+            if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+            {
+                text += ".0";
+            }
+
+            return text;
         }
 
 
